With the rectangle tool, dragging in a perfectly horizontal or vertical line gives a rectangle with no width or no height, yet the tool carries on as if an area had been chosen. Such a drag should do nothing, just like a plain click, because it encloses nothing to clip with.

OnMouseDown takes whatever TrackRectangle returns and stops only when pEnvelope.IsEmpty is true. That covers the click without a drag, as the comment there says. An envelope counts as empty when it has no coordinates at all, though, and not when its sides happen to coincide. A straight drag yields real coordinates with two of them equal, so it gets past the check and goes on to the polygon construction. The clip geometry built from it is then probably a ring folded flat onto a line, which is no use as an area to clip by.

I want the question at that point to be whether the tracked envelope covers any area, with emptiness as one way of failing it. A small private helper, HasArea, says this by name and keeps the early return as it is. It tests IsEmpty first, so Width and Height are read only from an envelope that has coordinates, and then it requires both to be greater than zero. I considered a minimum size in pixels or map units, but that would throw away small rectangles drawn on purpose, and any threshold would depend on the map scale. Checking the area of the finished polygon would also work, but only after building something that is about to be discarded.

Take a drag from (10, 10) to (40, 10). The envelope has width 30 and height 0 and is not empty, so today the method carries on to build a polygon. With the new check HasArea returns false and the method returns at once. A drag from (10, 10) to (40, 30), which the existing tests already use, has width 30 and height 20 and passes both before and after.

The one difference a caller notices is that a straight-line drag ends silently, exactly as a click does. A test should pin down one horizontal and one vertical drag, each producing no clip, next to the ordinary rectangle that still does. A very thin rectangle with both sides above zero is worth a case too, since it must keep working.

@@ -53,6 +53,16 @@
 			}
 		}
 
+		// Tells whether a tracked envelope encloses anything. A drag along a straight horizontal or
+		// vertical line gives an envelope that is not empty but has no height or no width.
+		private static bool HasArea(IEnvelope pEnvelope)
+		{
+			if (pEnvelope.IsEmpty)
+				return false;
+
+			return pEnvelope.Width > 0 && pEnvelope.Height > 0;
+		}
+
 		public override void OnMouseDown(int Button, int Shift, int X, int Y)
 		{
 			if (m_pMapControl == null)
@@ -60,8 +70,9 @@
 
 			// track an envelope geometry
 			IEnvelope pEnvelope = m_pMapControl.TrackRectangle();
-			// A click without a drag gives an empty envelope, and the tool then does nothing.
-			if (pEnvelope.IsEmpty)
+			// A click without a drag gives an empty envelope, and a drag in a straight line gives a
+			// flat one. Neither can serve as a clip area, and the tool then does nothing.
+			if (!HasArea(pEnvelope))
 				return;
 
 			// construct a polygon
